A wrong press on the size calculator cannot be taken back. A Shift click or a 0 button overwrites the size, Ctrl can floor it to zero, and set-value and clear discard it, so the user has to rebuild the earlier size by hand.

Let the user step back through calculator changes one at a time, including back to an empty size. Views should be able to bind to `undo` and `can_undo`. When the program itself puts in a different size, earlier steps must no longer be reachable. What each button does today must stay the same.

The calculator holds one nullable size, and every user action writes straight over it. A click assigns `_value.Value` in one of several branches, `set_value_command` assigns the given amount, and `clear` assigns null. None of these places keeps what was there before, so once the assignment happens the old size is gone.

That matters more here than in a plain text field, because several actions lose information. Adding 5 can be reversed by subtracting 5, but replacing 1200 with 5 because Shift is held cannot, and neither can a Ctrl click that floors at zero. With a size of 5, a Ctrl click on 10 gives 0, and a plain click on 10 afterwards gives 10, not 5. The inverse button is therefore not a substitute for remembering the previous size.

I want a history of previous sizes rather than a history of operations. Storing operations would mean an inverse for add, subtract, replace and clear, and the floored subtraction has no inverse without the old size anyway. Storing the nullable size covers every case with the same code, null included.

The awkward part is that the click handler assigns in six branches, with early returns between them. Recording a step in each would be easy to get wrong the next time a branch is added. I prefer to separate the arithmetic from the assignment: `size_after_click` takes the current size and the clicked amount and returns the result, and `handle_calculator_click` hands that result to one method that records and assigns. The two commands go through the same method, `change_by_user`, so there is a single place where a user step comes into being.

The arithmetic itself must not move. Shift or a 0 button still wins over Ctrl, Ctrl on an empty size still gives 0, a clicked amount greater than the current size still gives 0, and a plain click on an empty size still takes the clicked amount. Because each branch now returns, the Ctrl test can be a plain `if` after the Shift branch, and the last case collapses into one conditional expression. Every click still ends in exactly one assignment to `_value.Value`, as it does now.

A click does not always change anything: pressing 0 on a size of 0 is the obvious case. Recording that would give the user an undo press with no visible effect, so a step is stored only when the new size differs from the current one. The assignment still happens in both cases. `value_setter_called` reads a flag on the same property, and that flag probably depends on the setter running rather than on the size changing, so skipping the assignment could alter what callers see.

Next is the size that arrives from elsewhere in the program. The ladder sets the calculator's value to 0 in its own code, and the new order ticket fills in a size through the same setter. If undo reached past such an assignment, it could bring back a size that belongs to an earlier situation. So the public `value` setter and `bypass_value_setter` both empty the history when the incoming size differs from the current one.

I considered emptying it on every outside assignment, which is simpler to state. The drawback is that a two-way bound control may write back the size it has just been told about, and such an echo would wipe the step a click has only just recorded. Keeping the history when the size is equal avoids that. The cost is small: if the size is already 0 and the program sets 0, the user can still step back to the size before it, but only by asking for it. A size typed into a bound control also goes through `value`, presumably, and so starts afresh as well.

Order matters inside these methods, because assigning the size notifies observers and one of them may set `value` in response. In `change_by_user` I push the old size before assigning, so a nested outside change empties the history including that step. Pushing afterwards would leave a stale entry on top of a history that has just been emptied. For the same reason `undo_last_step` pops before it assigns, and the outside setters drop steps before they pass the size on.

For storage I use `ImmutableStack`, since the file already imports `System.Collections.Immutable`. Replacing the whole stack through a small private property lets that property keep `can_undo` in step, so no caller has to remember to update it. `can_undo` uses the same `Set` helper as `buttons`, which is probably generic and raises the change notification a bound button needs. I put no limit on depth: a step is one nullable number created by one user press, and an outside change discards the lot.

Here is a concrete run. Start with a size of 0, click 100 and then Shift-click 5. Today the size goes 0, 100, 5, and there is no way back to 100 except clicking it together again. With the history, the two clicks store 0 and then 100. The first undo gives 100 with `can_undo` still true, the second gives 0 with `can_undo` false, and a third does nothing.

The empty size behaves the same way. With a size of 5, `clear` gives null and stores 5, and undo restores 5. Starting from null, a plain click on 10 gives 10 and stores null, so undo returns to null rather than to 0. That difference counts, because the existing order ticket treats a null size as one it may fill in from the order through `bypass_value_setter`. If it does so after a clear, the different size empties the history. An undo itself goes through the ordinary setter, so the ticket most likely goes on regarding the size as chosen by the user, which I think is right.

Existing callers need nothing new. `value`, `click`, `set_value_command`, `clear` and `bypass_value_setter` keep their names and types, and the sizes they lead to are the same. What is added for a view is `undo` and `can_undo`; placing a button for them is a separate matter. The command does not disable itself; it simply returns when no step is left, so a view that ignores `can_undo` is safe too.

Tests should pin the commands first, since they need no keyboard state: set 100, set 5, clear, then three undos giving 5, 100 and the initial size. One test should set the current size again and check that `can_undo` stays as it was, then assign a different `value` from outside and check that it turns false and undo leaves the size alone. The same check belongs on `bypass_value_setter`. The click branches depend on `Keyboard`, so the add case is simple to cover while the Shift and Ctrl cases probably need a manual check.

@@ -2,7 +2,9 @@
  * Holds a nullable size and lets calculator button clicks, commands and an optional stream of
  * button arrays change it. A click replaces the value when Shift is held or the amount is 0. With
  * Ctrl held it subtracts, flooring at zero. Otherwise it adds, and a null value takes the clicked
- * amount. validate rejects a null or zero value and flashes an error on it.
+ * amount. validate rejects a null or zero value and flashes an error on it. undo steps back
+ * through the changes made by clicks and commands. A different size set from outside drops
+ * those steps.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +31,11 @@
 
 		private int[] _buttons;
 
+		// The sizes before each user change, latest on top. A null entry is an empty size.
+		private ImmutableStack<long?> _undo_steps = ImmutableStack<long?>.Empty;
+
+		private bool _can_undo;
+
 		public CalculatorLogic(long? initial_size)
 		{
 			_value = new UserProperty<long?>( backing("value", initial_size) );
@@ -43,7 +50,11 @@
 		public long? value
 		{
 			get { return _value.Value; }
-			set { _value.Value = value; }
+			set
+			{
+				forget_steps_if_changing(value);
+				_value.Value = value;
+			}
 		}
 
 		public bool value_setter_called { get { return _value.setter_called; } }
@@ -60,6 +71,12 @@
 			get { return _buttons; }
 		}
 
+		public bool can_undo
+		{
+			private set { this.Set(ref _can_undo, value); }
+			get { return _can_undo; }
+		}
+
 		public ICommand click
 		{
 			// Each get builds a new command bound to handle_calculator_click.
@@ -68,12 +85,18 @@
 
 		public ICommand set_value_command
 		{
-			get { return new DelegateCommand<long>(v => { _value.Value = v; }); }
+			get { return new DelegateCommand<long>(v => { change_by_user(v); }); }
 		}
 
 		public ICommand clear
 		{
-			get { return new DelegateCommand(() => { _value.Value = null; }); }
+			get { return new DelegateCommand(() => { change_by_user(null); }); }
+		}
+
+		public ICommand undo
+		{
+			// Does nothing when no step is left.
+			get { return new DelegateCommand(() => { undo_last_step(); }); }
 		}
 
 		public IObservable<long?> observe_current(bool start_immediately = false)
@@ -83,6 +106,7 @@
 
 		public void bypass_value_setter( long value )
 		{
+			forget_steps_if_changing(value);
 			_value.bypass_setter(value);
 		}
 
@@ -101,39 +125,75 @@
 			flash_error( nameof(value) ).ignore();
 		}
 
+		private ImmutableStack<long?> undo_steps
+		{
+			get { return _undo_steps; }
+			set
+			{
+				_undo_steps = value;
+				can_undo = !value.IsEmpty;
+			}
+		}
+
+		private void change_by_user( long? new_value )
+		{
+			// The step is stored before the assignment, so an observer that sets another value
+			// in response drops it too.
+			if (new_value != _value.Value)
+			{
+				undo_steps = undo_steps.Push(_value.Value);
+			}
+			_value.Value = new_value;
+		}
+
+		private void undo_last_step()
+		{
+			if (undo_steps.IsEmpty)
+			{
+				return;
+			}
+			long? previous;
+			undo_steps = undo_steps.Pop(out previous);
+			_value.Value = previous;
+		}
+
+		private void forget_steps_if_changing( long? new_value )
+		{
+			// An equal value may only be a bound control writing back what it was given.
+			if (new_value != _value.Value)
+			{
+				undo_steps = ImmutableStack<long?>.Empty;
+			}
+		}
+
 		private void handle_calculator_click( long value )
+		{
+			change_by_user( size_after_click(_value.Value, value) );
+		}
+
+		private static long? size_after_click( long? current, long value )
 		{
 			// Shift or a 0 button wins over Ctrl, so Ctrl+Shift+5 sets 5.
 			if (Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) || value == 0)
 			{
-				_value.Value = value;
+				return value;
 			}
-			else if (KeyboardExtensions.IsCtrlDown())
+			if (KeyboardExtensions.IsCtrlDown())
 			{
 				// Ctrl with no value gives 0 rather than a negative or null.
-				if (_value.Value == null )
+				if (current == null)
 				{
-					_value.Value = 0;
-					return;
+					return 0;
 				}
 				// Subtracting more than the value gives 0: 5 minus 10 gives 0, while 10 minus 5
 				// gives 5.
-				if (value > _value.Value)
+				if (value > current)
 				{
-					_value.Value = 0;
-					return;
+					return 0;
 				}
-				_value.Value = _value.Value - value;
+				return current - value;
 			}
-			else
-			{
-				if (_value.Value == null)
-				{
-					_value.Value = value;
-					return;
-				}
-				_value.Value = _value.Value + value;
-			}
+			return current == null ? value : current + value;
 		}
 	}
 }
